Switching a sequence row between hex and decimal addressing leaves the stored address in its old format, so the same digits can later be read in the wrong base. Flipping IsAddressHex should re-express the current address in the new base, keep its numeric value, and notify bindings that Address changed.

The IsAddressHex setter today only stores the flag and raises PropertyChanged for IsAddressHex. The comment in the Address setter says so outright: a stored address is not reformatted, and the new mode waits for the next assignment. Until then the row claims one base and shows text in the other. Worse, the Address setter strips "0x" before it looks at the flag, so feeding the old text back in after a switch reads the same digits in the new base.

Take a row holding "16" in decimal mode. Setting IsAddressHex to true now leaves "16", and assigning that text again in hex mode would make it "0x16", which is 22. With the conversion, the switch itself gives "0x10", and switching back gives "16". In the other direction, "0x1A" becomes "26" instead of staying as hex text in a decimal row.

The tempting shortcut is to set the flag and then push the stored text through Address again, but that is exactly the misreading above. The value has to be parsed under the old mode before the flag moves, then formatted under the new one. I write both fields before raising either notification, so a handler never sees a new flag beside an old address. The prefix is removed in both directions because a decimal row can still hold the initial "0x00", which then converts to zero. A negative decimal address such as "-5" becomes "0xFFFFFFFB" and parses back to -5.

Rows live in an ObservableCollection<Sequence>, so the additional Address notification probably matters to whatever is bound to them. Code that flips the flag to reinterpret existing digits would now get a conversion instead; whether any does still has to be checked. Tests should pin the round trip, the "0x00" case, the Address notification on a real switch, and that setting the same mode again changes and raises nothing.

@@ -47,8 +47,7 @@
                 {
                     value = value.Replace("0x", "");
                     // The current IsAddressHex value picks the format. Changing IsAddressHex later
-                    // does not reformat an address that is already stored; the new mode applies on
-                    // the next assignment.
+                    // converts the stored address to the new format and keeps its numeric value.
                     if (this._isAdrsHex)
                     {
                         if (value.IndexOf('x') > -1)
@@ -93,8 +92,20 @@
             {
                 if (_isAdrsHex != value)
                 {
+                    // The stored text is read in the old mode before the flag changes. A decimal row
+                    // may still hold the initial "0x00", so the prefix is removed in both directions.
+                    string adrsText = this._adrs.Replace("0x", "");
+                    int adrsValue = this._isAdrsHex
+                        ? Convert.ToInt32(adrsText, 16)
+                        : Convert.ToInt32(adrsText, CultureInfo.CurrentCulture);
+
                     this._isAdrsHex = value;
+                    this._adrs = value
+                        ? "0x" + adrsValue.ToString("X", CultureInfo.CurrentCulture).PadLeft(2, '0')
+                        : adrsValue.ToString(CultureInfo.CurrentCulture);
+
                     NotifyPropertyChanged("IsAddressHex");
+                    NotifyPropertyChanged("Address");
                 }
             }
         }
